When a device operation on XPortDataClass fails, the caller only gets false. Reading the port 1 IP settings, turning macros off or on, and running an XPort command each have several steps, and nothing says which one failed, so a screen can only show a vague error. After each operation, callers should be able to ask the same object for a short text that names the failed step or confirms success. Successful commands need accurate texts: setting a static IP should say so, and other actions must not report an unknown action. Return values, register traffic and existing calls must stay as they are.

The device operations in this class all report through a bool. ReadPort1IPSettings does three register reads, DisableMacros and EnableMacros each do up to one write plus a read and a write of the model register, and RunXppCommand enters a command line, performs an action and leaves again. Every failure in these methods ends in the same bare false. The knowledge of which step went wrong exists at the point of the return, and it is lost there.

The callers I know of suffer from this directly. Device code returns false as soon as ReadPort1IPSettings does, and the setup control makes the same check when it is not in simulation mode. Neither can tell an unreadable address from an unreadable gateway. I want to give them a way to ask, without making them change anything they do today.

For commands, the class already has GetErrorMessageFromAction and GetSuccessMessageFromAction, yet RunXppCommand calls neither and simply returns success. The intent to give the user a sentence per action is there, but the sentence never gets out. So the natural shape is to finish that idea and let the register operations follow the same pattern, instead of inventing a separate scheme for them.

I considered changing the return type to a result object or adding an out parameter. Both disturb the signatures, and existing code uses these calls directly in conditions. Throwing on failure would be worse, because callers that expect false would meet exceptions. Keeping the text on the instance and leaving the bool alone costs existing callers nothing.

The text is read through a method, GetStatusMessage, over a private field. A public field or property would fit the look of the class, but these objects hold configuration, and some code probably copies or stores them member by member. A method with a private field behind it keeps a transient text out of the public data members, much as GetIPStateAsString gives a display text through a call.

Two small private helpers, Fail and Succeed, store the text and return the matching bool. That keeps each exit to one statement and makes it hard to return false while forgetting the message. Each operation also empties the text before it starts. If a register call throws halfway through, the object then holds an empty string and not a reassuring message left from an earlier operation.

Take a read where the address arrives and the mask read fails. Today ipAdd and ipAssignmentType are updated, the method returns false, and a failed address read returns exactly the same value. With the new behaviour the result is still false and the two fields are still updated, but the text is "Error reading port 1 subnet mask." If the address read fails instead, the text is "Error reading port 1 IP address." I deliberately leave the partial update alone, because making the read all or nothing is a different decision.

The macro methods are the place where adding texts naively would hurt. DisableMacros and EnableMacros have the same structure: the same condition on baseMacro, the same write of 170 to macroDisable, and the same condition on baseMacroSubGroup. They differ only in calling Helper.SetBit or Helper.ClearBit on bit 4. Three failure texts in each would mean maintaining six near copies, so I move the sequence into one private method, SetMacros, with a flag for the direction, and both public methods delegate to it.

It looks odd that enabling also writes 170 to a register called macroDisable. I keep that value for both directions, because it is what the device receives today and changing it would be a change to the protocol. The order of the steps also stays: the base write comes first, then the subgroup condition is tested, then the model register is read and written back with only bit 4 altered.

There is a case in the macro code that a simple success text would get wrong. When neither condition holds, the method returns true without touching the device, so "Macros successfully disabled." would claim something that did not happen. I track whether any step ran and otherwise say "No macro setting to change on this device." The return value is still true in that case, since callers may rely on it.

RunXppCommand now gets a text on each of its three exits. If the command line cannot be entered, the console line remains and the text says that entry failed, which differs from a failed action. Otherwise the text comes from the helper matching the outcome. I set it after ExitXPortProCLI, and the result of leaving the command line still influences neither the return value nor the text, so I extend the comment there to say so.

Connecting the success helper exposes two texts that would mislead. For STATIC it returns "Successfully set up XPort Pro", although DYNAMIC gets the specific "Dynamic IP successfully set.", and for every action without its own case it returns "Error: Unknown action.", even though it describes a success. With the new behaviour, a successful STATIC command returns true as today and reports "Static IP successfully set.", while any action that falls to the default reports "Setup action successfully completed." The texts for failed actions I use as they are.

The copy constructor needs a decision too. Its comment promises that every field is copied, and a new private field would make that false. The text describes what happened on one object, so a copy that has performed no operation should start with an empty one. I leave the constructor body alone and correct the comment. One limit remains: two operations running at the same time on one instance would overwrite each other's text, so a caller should read it straight after the operation it concerns.

Tests should pin down the pairing of bool and text. With TcpRtuWrap probably needing a fake device behind it, I would fail each of the three reads in turn and check both the distinct text and the fields already set. For macros, I would check that enabling and disabling write the same registers as before, that only bit 4 of the model register changes, and that a device meeting neither condition gives true with the neutral text. For commands, a failed entry, a failed action and a success for STATIC and for an action without its own case cover the rest, together with a fresh copy whose text is empty.

@@ -2,7 +2,8 @@
  * Holds one port's IP settings as strings and reads them from device registers through TcpRtuWrap.
  * The macro methods turn the device macro off or on by writing registers and updating bit 4 of the
  * model register. RunXppCommand wraps one XPort Pro action in entering and leaving its command
- * line.
+ * line. GetStatusMessage gives a text about the outcome of the latest of these device
+ * operations.
  */
 using System;
 using Define;
@@ -34,9 +35,13 @@
         public bool isMaster = false;
         public string slaveIP = "";
 
+        //outcome of the latest device operation on this object, see GetStatusMessage:
+        private string statusMessage = "";
+
         public XPortDataClass() { }
         /// <summary>
-        /// Copies every field of the source; a null source throws a NullReferenceException.
+        /// Copies every settings field of the source, but not its status message; a null source
+        /// throws a NullReferenceException.
         /// </summary>
         public XPortDataClass(XPortDataClass xportData)
         {
@@ -66,63 +71,117 @@
         }
 
         /// <summary>
+        /// Text about the latest device operation on this object: the step that failed, or a
+        /// confirmation. Empty before the first operation and after one that ended in an exception.
+        /// </summary>
+        public string GetStatusMessage()
+        {
+            return statusMessage;
+        }
+
+        /// <summary>
+        /// Stores the text and returns false, so that a failed step can return it directly.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            statusMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of Fail: stores the text and returns true.
+        /// </summary>
+        private bool Succeed(string message)
+        {
+            statusMessage = message;
+            return true;
+        }
+
+        /// <summary>
         /// Each read fills registers with two 16-bit words; returns false at the first failed read,
-        /// leaving fields set by earlier reads updated.
+        /// leaving fields set by earlier reads updated. The status message names the failed read.
         /// </summary>
         public bool ReadPort1IPSettings()
         {
+            statusMessage = "";
             ushort[] registers = null;
             if (!TcpRtuWrap.ReadRegisterBlock(ref registers, RegMap_Zen16.xport_IPv4_Address, 2))
             {
-                return false;
+                return Fail("Error reading port 1 IP address.");
             }
             ipAdd = MyConvert.TwoU16sToIPv4String(registers);
             ipAssignmentType = (ipAdd == "0.0.0.0") ? IPAssignmentType.DYNAMIC : IPAssignmentType.STATIC;
 
             if (!TcpRtuWrap.ReadRegisterBlock(ref registers, RegMap_Zen16.xport_IPv4_Mask, 2))
             {
-                return false;
+                return Fail("Error reading port 1 subnet mask.");
             }
             subnetmask = MyConvert.TwoU16sToIPv4String(registers);
 
             if (!TcpRtuWrap.ReadRegisterBlock(ref registers, RegMap_Zen16.xport_IPv4_Gateway, 2))
             {
-                return false;
+                return Fail("Error reading port 1 default gateway.");
             }
             defaultGateway = MyConvert.TwoU16sToIPv4String(registers);
 
-            return true;
+            return Succeed("Port 1 IP settings successfully read.");
         }
 
         public bool DisableMacros()
         {
+            return SetMacros(false);
+        }
+
+        /// <summary>
+        /// Common sequence of DisableMacros and EnableMacros. The status message names the step
+        /// that failed, or tells that the device has no macro setting to change.
+        /// </summary>
+        private bool SetMacros(bool enable)
+        {
+            statusMessage = "";
             ushort[] reg = null;
-
-            //Disable Base Macro:
+            bool deviceTouched = false;
+            string errorPrefix = enable ? "Error enabling macros: " : "Error disabling macros: ";
+
+            //Base Macro, the same value is written in both directions:
             if (Solnonix.device.baseMacro == BaseMacro.XPORT_PRO)  //tank indicator doesn't have macro to enable/disable remap
             {
+                deviceTouched = true;
                 if (!TcpRtuWrap.WriteRegisterBlock(RegMap_Zen16.macroDisable, 1, new ushort[] { 170 }))
                 {
-                    return false;
+                    return Fail(errorPrefix + "base macro register could not be written.");
                 }
             }
 
             //Here we load the 'model register' to ensure we preserve the higher bits
             if (Solnonix.device.baseMacroSubGroup != BaseMacroSubGroup.NONE)
             {
+                deviceTouched = true;
                 if (!TcpRtuWrap.ReadRegisterBlock(ref reg, RegMap_Zen16.modelRegister, 1))
                 {
-                    return false;
-                }
-
-                // Read, change one bit, write back; EnableMacros clears the same bit 4.
-                Helper.SetBit(4, ref reg[0]);
+                    return Fail(errorPrefix + "model register could not be read.");
+                }
+
+                // Read, change one bit, write back; bit 4 is set while the macros are disabled.
+                if (enable)
+                {
+                    Helper.ClearBit(4, ref reg[0]);
+                }
+                else
+                {
+                    Helper.SetBit(4, ref reg[0]);
+                }
                 if (!TcpRtuWrap.WriteRegisterBlock(RegMap_Zen16.modelRegister, 1, reg))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return Fail(errorPrefix + "model register could not be written.");
+                }
+            }
+
+            if (!deviceTouched)
+            {
+                return Succeed("No macro setting to change on this device.");
+            }
+            return Succeed(enable ? "Macros successfully enabled." : "Macros successfully disabled.");
         }
 
         /// <summary>
@@ -131,32 +190,7 @@
         /// </summary>
         public bool EnableMacros()
         {
-            ushort[] reg = null;
-
-            //*** Enable Base Macro ***
-            if (Solnonix.device.baseMacro == BaseMacro.XPORT_PRO)  //tank indicator doesn't have macro to enable/disable the remap
-            {
-                if (!TcpRtuWrap.WriteRegisterBlock(RegMap_Zen16.macroDisable, 1, new ushort[] { 170 }))
-                {
-                    return false;
-                }
-            }
-
-            //Here we load the 'model register' to ensure we preserve the higher bits
-            if (Solnonix.device.baseMacroSubGroup != BaseMacroSubGroup.NONE)
-            {
-                if (!TcpRtuWrap.ReadRegisterBlock(ref reg, RegMap_Zen16.modelRegister, 1))
-                {
-                    return false;
-                }
-
-                Helper.ClearBit(4, ref reg[0]);
-                if (!TcpRtuWrap.WriteRegisterBlock(RegMap_Zen16.modelRegister, 1, reg))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SetMacros(true);
         }
 
         /// <summary>
@@ -164,17 +198,22 @@
         /// </summary>
         public bool RunXppCommand(XPortProComms.Action action, object data = null)
         {
+            statusMessage = "";
             XPortProComms comms = new XPortProComms();
             if (!comms.EnterXPortProCLI())
             {
                 Console.WriteLine("Error entering xport pro cli");
-                return false;
+                return Fail("Error entering the command line.");
             }
             bool success = comms.PerformAction(action, data);
             // Runs whether or not the action succeeded; its result does not affect the return
-            // value.
+            // value or the status message.
             comms.ExitXPortProCLI();
-            return success;
+            if (!success)
+            {
+                return Fail(GetErrorMessageFromAction(action));
+            }
+            return Succeed(GetSuccessMessageFromAction(action));
         }
 
         /// <summary>
@@ -205,9 +244,9 @@
                 case XPortProComms.Action.DYNAMIC:
                     return "Dynamic IP successfully set.";
                 case XPortProComms.Action.STATIC:
-                    return "Successfully set up XPort Pro";
+                    return "Static IP successfully set.";
                 default:
-                    return "Error: Unknown action.";
+                    return "Setup action successfully completed.";
             }
         }
     }
